Once an update has started there is no way to stop it short of closing the window. Meanwhile Discover, Update, Browse and the location, device and file boxes all stay live. Pressing Discover mid-update quietly ends the running update and closes its connection. Pressing Update again starts a second update on top of the first. The window should offer a Cancel button that ends the running update and says so in the log. While an update is under way, everything that could disturb it should be unavailable, and it should become available again once the update completes, fails or is cancelled.

The window starts an update in UpdateButton_Click. It resets the progress bar, then inside Run it sets the file name on Processor, selects the device by list index and calls UpdateDevice. The work goes on elsewhere: the processor raises its events on other threads, and OnFormClosing's comment speaks of ending an update that is still running. The only thing that ends an update early is CloseProcessor, which calls Processor.Terminate and then Processor.Close. That happens on closing the window and at the start of every Discover. So the user has no way to stop an update and keep the window.

The second weakness follows from the first. Nothing is disabled while an update runs. Pressing Discover during an update goes through CloseProcessor, terminates the update and closes the port without a word in the log, then builds a new processor. Pressing Update again calls UpdateDevice on the same processor while the first update is still going. Changing the file, the device or the location mid-update does nothing useful either, because the running update already has its parameters.

I want one coherent state for "an update is running". A single helper, SetUpdating, flips the Enabled property of LocationBox, DiscoverButton, DeviceListBox, FileBox, BrowseButton and UpdateButton to the opposite of its argument, and enables the new button when its argument is true. Keeping this in one method means every path that starts or ends an update makes the same change, and the list of controls lives in one place.

The new button is a field named StopButton, with the text "Cancel". I avoid the name CancelButton on purpose: Form already has a CancelButton property, and a field of that name would hide it and draw a compiler warning. The button starts disabled, so it is offered only while an update runs.

For layout, the progress bar currently sits at x 80 with width 420, so it runs to x 500, with UpdateButton at 510. I narrow the bar to width 296, ending at 376, and place the Cancel button at 386 with width 118, ending at 504. Both buttons share the row at y 170 with the same height of 26. Nothing else moves, and the log box keeps its bounds and anchors. StopButton also joins the Controls.AddRange list, otherwise it would never appear.

Starting an update calls SetUpdating(true) before the call into the processor. If UpdateDevice completes synchronously and raises UpdateComplete at once, the re-enabling is queued through OnWindowThread with BeginInvoke. It therefore runs after the click handler returns, and the true can never land after the false.

Failures before the update gets going need handling of their own. If nothing is selected, DeviceListBox.SelectedIndex is -1. Processor.SelectDevice(-1) probably throws, and so may an empty or missing file name. Run catches that and logs the message. If no completion event ever follows, the window would stay stuck with only Cancel enabled. So Run now returns whether the call returned normally, and UpdateButton_Click calls SetUpdating(false) when it did not.

Changing Run from void to bool is harmless. It is private, DiscoverButton_Click may keep ignoring the result, and what Run logs on an exception is unchanged. Its summary comment gains a sentence about the result.

Take that example under the present code: no device selected, press Update. The log gets the exception's message and the controls never change. Under the new code the log gets the same message, and every control is enabled again before the handler returns, with Cancel disabled again.

The end of an update is signalled by Processor_UpdateComplete and Processor_UpdateFailed. Both keep their log lines, "Update complete." and "Update failed: " with the exception message. Each also queues SetUpdating(false) through OnWindowThread. SetUpdating touches controls and these handlers run on the processor's threads, so the call must go to the window's thread like every other UI change here. OnWindowThread also drops the work once the window is disposed, so a completion that arrives while closing does not touch dead controls.

The Cancel click checks that Processor exists, which it must if an update was started. It then runs Processor.Terminate through Run, so anything Terminate throws goes to the log like the other processor calls. It logs "Update cancelled." and calls SetUpdating(false) directly. I deliberately do not call Close: the connection should stay open so the user can start again on the same processor without rediscovering. That relies on the processor accepting a new UpdateDevice after Terminate, which is probably the case since Terminate is described as ending the update while Close is what closes the connection. It still has to be checked against the processor.

Under the new code, pressing Cancel halfway through a long file gives this sequence. Terminate is called, the log reads "Update cancelled.", the progress bar stays where it stopped, and Discover, Update and the rest become usable. Under the present code the same moment has no button at all. The nearest substitute is Discover, which ends the update silently and throws away the device list.

There is an edge case I accept. Terminate may cause the processor to raise UpdateFailed a little later. The log would then show "Update cancelled." followed by an "Update failed:" line, and a second SetUpdating(false) that changes nothing. A rarer case is the user starting a fresh update before that late event arrives. The stale event would then re-enable the controls during the new update. Telling updates apart would need something like a generation count on the processor's events, which is more than this feature warrants. The usual paths behave correctly.

Closing the window is unchanged: OnFormClosing still goes through CloseProcessor, which terminates and closes whatever is running. The header comment should now mention that a running update can be cancelled.

A test should pin down four things. While an update runs, only Cancel is enabled. After UpdateComplete or UpdateFailed, everything but Cancel is enabled. An Update press whose call throws leaves the controls as they were before the press. Cancel calls Terminate without Close and logs the cancellation line.

@@ -1,7 +1,8 @@
 /*
  * The main window. It offers the locations ObmenexFactory finds, discovers the devices at the
  * chosen one and updates the selected device from an S-record or .bin file through
- * SRecordProcessor, showing progress and every status line. SRecordProcessor raises its events on
+ * SRecordProcessor, showing progress and every status line, and can cancel an update that is
+ * running. SRecordProcessor raises its events on
  * other threads, so each handler passes its work to the window's thread.
  */
 using System;
@@ -23,6 +24,7 @@
         private TextBox FileBox = new TextBox();
         private Button BrowseButton = new Button();
         private Button UpdateButton = new Button();
+        private Button StopButton = new Button();
         private ProgressBar Progress = new ProgressBar();
         private TextBox LogBox = new TextBox();
 
@@ -63,7 +65,11 @@
             UpdateButton.SetBounds(510, 170, 118, 26);
             UpdateButton.Text = "Update";
             UpdateButton.Click += new EventHandler(UpdateButton_Click);
-            Progress.SetBounds(80, 172, 420, 22);
+            StopButton.SetBounds(386, 170, 118, 26);
+            StopButton.Text = "Cancel";
+            StopButton.Enabled = false;
+            StopButton.Click += new EventHandler(StopButton_Click);
+            Progress.SetBounds(80, 172, 296, 22);
 
             LogBox.SetBounds(12, 206, 616, 302);
             LogBox.Multiline = true;
@@ -71,7 +77,7 @@
             LogBox.ScrollBars = ScrollBars.Vertical;
             LogBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            Controls.AddRange(new Control[] { LocationBox, DiscoverButton, DeviceListBox, FileBox, BrowseButton, UpdateButton, Progress, LogBox });
+            Controls.AddRange(new Control[] { LocationBox, DiscoverButton, DeviceListBox, FileBox, BrowseButton, UpdateButton, StopButton, Progress, LogBox });
 
             ObmenexFactory.Init();
 
@@ -137,13 +143,32 @@
             }
 
             Progress.Value = 0;
-
-            Run(delegate
+            SetUpdating(true);
+
+            bool Started = Run(delegate
             {
                 Processor.FileName = FileBox.Text;
                 Processor.SelectDevice(DeviceListBox.SelectedIndex);
                 Processor.UpdateDevice();
             });
+
+            // The call threw before the update got under way, so no event will end it.
+            if (!Started)
+                SetUpdating(false);
+        }
+
+        /// <summary>
+        /// Ends the running update but keeps the connection open, so that another can be started
+        /// without discovering again.
+        /// </summary>
+        private void StopButton_Click(object sender, EventArgs e)
+        {
+            if (Processor == null)
+                return;
+
+            Run(Processor.Terminate);
+            Log("Update cancelled.");
+            SetUpdating(false);
         }
 
         /// <summary>
@@ -200,11 +225,13 @@
         private void Processor_UpdateComplete(object sender, EventArgs e)
         {
             Log("Update complete.");
+            OnWindowThread(delegate { SetUpdating(false); });
         }
 
         private void Processor_UpdateFailed(object sender, UpdateFailedEventArgs e)
         {
             Log("Update failed: " + e.ExceptionStatus.Message);
+            OnWindowThread(delegate { SetUpdating(false); });
         }
 
         #endregion
@@ -225,18 +252,36 @@
         }
 
         /// <summary>
-        /// Runs a SRecordProcessor call; what it throws goes into the log.
-        /// </summary>
-        private void Run(MethodInvoker Call)
+        /// Runs a SRecordProcessor call; what it throws goes into the log. Returns false if it
+        /// threw.
+        /// </summary>
+        private bool Run(MethodInvoker Call)
         {
             try
             {
                 Call();
+                return true;
             }
             catch (Exception Ex)
             {
                 Log(Ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// While an update runs only Cancel is offered; discovering, starting another update or
+        /// changing the location, device or file would disturb the one under way.
+        /// </summary>
+        private void SetUpdating(bool Updating)
+        {
+            LocationBox.Enabled = !Updating;
+            DiscoverButton.Enabled = !Updating;
+            DeviceListBox.Enabled = !Updating;
+            FileBox.Enabled = !Updating;
+            BrowseButton.Enabled = !Updating;
+            UpdateButton.Enabled = !Updating;
+            StopButton.Enabled = Updating;
         }
 
         /// <summary>
